Callers who hold an admin message have no way to ask whether it should be on screen at a given moment. Each of them has to combine the nullable start and end times by hand. The wrapper should answer that question consistently, with missing bounds treated as open.

The wrapper only forwards each property to Entity. StartTime and EndTime are both nullable, and the doc comment notes that nothing orders them. Together they describe the window in which a message is shown, but nothing turns them into a yes-or-no answer. Every consumer that decides whether to display a message has to handle the two nulls and pick inclusive or exclusive bounds itself, and those choices can differ from place to place.

I want one public method on the wrapper, taking a DateTime and returning a bool. It sits naturally here because the wrapper already owns access to these two values. I am not adding it to IAdminMessage, because other implementations and callers probably depend on that interface as it stands. I am also not adding a parameterless property that reads the current clock. Passing the time in keeps the method deterministic and easy to test, and the caller chooses local or UTC to match how the times are stored. DateTime comparison ignores Kind, so the caller has to pass the same kind as the stored values.

The rules are these. A null StartTime leaves the lower side open, and a null EndTime leaves the upper side open. StartTime is inclusive and EndTime is exclusive. If EndTime falls before StartTime, no time satisfies both checks, so the message is never shown, and no extra validation is needed. The method reads through the StartTime and EndTime properties, so calling it loads the entity just as any property access already does. Tests should cover both nulls giving true, a time exactly at StartTime giving true, a time exactly at EndTime giving false, and an inverted window giving false.

Take a message with StartTime 2024-05-01 08:00 and EndTime 2024-05-01 18:00. Today a caller gets back only those two values. With the new method, 12:00 gives true, 18:00 gives false and 07:59 gives false. If both times are null, any time gives true. The class header comment gets one sentence about the new method. Its statement that properties have no checks of their own stays true.

@@ -2,7 +2,8 @@
  * Wraps an admin message record so that it can be passed around as IAdminMessage, with the record
  * held behind the Entity member of LazyWithId_Base. The wrapper is built either from an existing
  * message or from an id plus a function that returns the message for that id. Each property reads
- * and writes Entity directly, with no state or checks of its own.
+ * and writes Entity directly, with no state or checks of its own. IsShownAt tells whether a given
+ * time falls inside the window set by StartTime and EndTime.
  */
 using FebUtil.Entities.BaseClasses;
 namespace FebUtil.Entities.LazyLoading
@@ -128,6 +129,24 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the message should be shown at the given time. A missing StartTime or
+        /// EndTime leaves that side of the window open; StartTime is inclusive, EndTime exclusive.
+        /// The time should be of the same DateTimeKind as the stored times.
+        /// </summary>
+        public bool IsShownAt(System.DateTime time)
+        {
+            if (StartTime.HasValue && time < StartTime.Value)
+                return false;
+            if (EndTime.HasValue && time >= EndTime.Value)
+                return false;
+            return true;
+        }
+
+        #endregion Methods
+
 
     }
 }
